The enemy cell registry can drift out of step with the real enemies. Unregistering an enemy frees whatever cell its current position falls in, even when that cell belongs to another enemy. Any other cell the enemy holds stays reserved. An entry left behind by a destroyed object blocks that cell for good, both for spawning and for moving. Picking up a key has the same blind removal. Each enemy should only ever free its own cells, and cells held by destroyed objects should read as free again. That way spawns, slime moves and key cells stay consistent through a long room.

Today `UnRegisterEnemy` takes the object's world position, converts it with `WorldToCell`, and removes whatever entry sits at that cell. It never checks that the entry belongs to the object being unregistered. The dictionary only tells me which object holds a cell, and the object's current position is only a guess at where it registered. The slime probably registers its destination cell before it has finished moving there. Its visual position can then sit in one cell while its registration sits in the next.

Here is a concrete case. Slime A stands at cell (2,2), frees it, and registers (3,2) as its destination. Slime B then claims (2,2). A is shot while its transform still maps to (2,2). Under the present lines, B's entry at (2,2) is removed and A's entry at (3,2) stays. After that, `IsSpaceFree((3,2))` returns false for the rest of the room because a dead slime holds the cell. `IsSpaceFree((2,2))` returns true while B stands there, so a portal can spawn a second slime on top of B. Under the new lines, unregistering A removes the entries whose value is A or a destroyed object, here (3,2). B keeps (2,2), and (3,2) becomes free.

The key pickup in `UpdatePlayer` has the same problem. It removes the cell under the key's transform with no ownership check. I route it through `UnRegisterEnemy(cols[i].gameObject)` instead, so picking up a key frees the cells that key registered and no cell held by another live object.

To find an object's cells I need a reverse lookup, because the dictionary is keyed by cell. I add a private helper that walks `enemies` and collects every key whose value is the object. The removals happen after the loop, since removing entries while enumerating a `Dictionary` throws. Room sizes are small, so a linear scan per death is cheap. I do consider keeping a second object-to-cell map, but the slime writes to `enemies` directly with `Add`, so a second map would go stale the moment it does that. The scan works no matter how an entry got in.

The same helper also drops entries whose value compares equal to null. That is Unity's meaning of a destroyed `GameObject`, so any holder that was destroyed without unregistering is cleaned up on the next unregister. For the same reason, `RegisterEnemy` and `IsSpaceFree` now use `TryGetValue`. If the stored owner is a destroyed object, they remove the entry and treat the cell as free. Otherwise they behave exactly as before. A live owner still makes `RegisterEnemy` return false and store nothing, and still makes `IsSpaceFree` return false. The key and portal callers that react to a false result get the same answer as today in every case where the cell really is occupied. The only new true results are for cells held by a destroyed object.

Some edge cases. If an object is unregistered twice, the second call finds nothing and does nothing. If `UnRegisterEnemy` is handed an object that is already destroyed, it no longer touches `obj.transform`. The comparison then matches all destroyed entries, which is the cleanup I want anyway. The slime's direct `enemies.ContainsKey(dest)` check does not go through the pruning, so it may still see a stale entry until something else clears it. Fixing that belongs in the slime, not here. `Init` already replaces the whole dictionary, and it stays as it is. Old objects destroyed there at the end of the frame can no longer evict the new room's entries through an unregister, because they own none of them.

I also update the doc comments on `RegisterEnemy`, `IsSpaceFree` and the key pickup so they describe live owners instead of any entry.

A test should check several things. Unregistering an object frees a cell it registered away from its current position. It must leave another object's entry at its current position intact. A cell whose registered object has been destroyed reads as free from `IsSpaceFree`, and `RegisterEnemy` can claim it. A cell held by a live object still makes `RegisterEnemy` return false and leaves the dictionary unchanged.

@@ -103,33 +103,44 @@
 		SetupRoom();
 	}
 
+	/// <summary>
+	/// Frees every cell registered to obj, wherever obj stands now. A cell held by another object
+	/// is never freed, even when obj's position falls inside it.
+	/// </summary>
 	public void UnRegisterEnemy(GameObject obj) {
-		Vector3Int v = targetCollision.WorldToCell(obj.transform.position);
-		if(enemies.ContainsKey(v)) {
-			enemies.Remove(v);
-		}
-	}
-
-	/// <summary>
-	/// Returns false and stores nothing when the cell is already taken, so the caller decides what
-	/// to do with the object.
+		RemoveEnemyEntries(obj);
+	}
+
+	/// <summary>
+	/// Returns false and stores nothing when the cell is already taken by a live object, so the
+	/// caller decides what to do with the object. A cell left behind by a destroyed object is
+	/// taken over.
 	/// </summary>
 	public bool RegisterEnemy(GameObject obj) {
 		Vector3Int v = targetCollision.WorldToCell(obj.transform.position);
-		if(enemies.ContainsKey(v)) {
-			return false;
-		} else {
-			enemies.Add(v, obj);
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// A cell is free only when no enemy is registered there and it has no collision tile.
+		GameObject owner;
+		if(enemies.TryGetValue(v, out owner)) {
+			if(owner != null) {
+				return false;
+			}
+			// The previous holder was destroyed without unregistering, so the cell is free.
+			enemies.Remove(v);
+		}
+		enemies.Add(v, obj);
+		return true;
+	}
+
+	/// <summary>
+	/// A cell is free only when no live enemy is registered there and it has no collision tile.
+	/// An entry whose object has been destroyed is dropped.
 	/// </summary>
 	public bool IsSpaceFree(Vector3Int pos) {
-		if(enemies.ContainsKey(pos)) {
-			return false;
+		GameObject owner;
+		if(enemies.TryGetValue(pos, out owner)) {
+			if(owner != null) {
+				return false;
+			}
+			enemies.Remove(pos);
 		}
 		if(targetCollision.GetTile<Tile>(pos) != null) {
 			return false;
@@ -152,6 +163,21 @@
 		List<GameObject> list = Utils.ReplaceObjects( source, targetCollision, objectReplace, objectBase.transform, sprList);
 		print(list.Count);
 	}
+	/// <summary>
+	/// Removes every cell registered to obj, and every cell whose object has been destroyed.
+	/// </summary>
+	void RemoveEnemyEntries(GameObject obj) {
+		List<Vector3Int> stale = new List<Vector3Int>();
+		foreach(KeyValuePair<Vector3Int, GameObject> pair in enemies) {
+			if(pair.Value == obj || pair.Value == null) {
+				stale.Add(pair.Key);
+			}
+		}
+		for(int i = 0; i < stale.Count; i++) {
+			enemies.Remove(stale[i]);
+		}
+	}
+
 	float hurtCooldown;
 	
 	void Update() {
@@ -336,10 +362,9 @@
 				c.Collect(gameObject);
 			}
 			if(cols[i].gameObject.name.Contains("Key")) {
-				// The key's cell is also dropped from enemies so that cell reads as free.
-				Vector3Int v = targetCollision.WorldToCell(cols[i].transform.position);
-				if(enemies.ContainsKey(v))
-					enemies.Remove(v);
+				// The cells the key holds are also dropped from enemies so they read as free. A cell
+				// held by another object is left alone.
+				UnRegisterEnemy(cols[i].gameObject);
 				Destroy(cols[i].gameObject);
 				numKeys++;
 				InputManager.PlaySFX(keyGet, true);
